Saving which entry types are on for a log means every caller has to turn the summaries it read, plus the user's selection, into id and enabled pairs by hand. It is easy to leave out the deselected ones. The request model should offer a ready way to produce the complete body from the summaries and the selected ids, and it should keep selected ids that have no summary.

The header comment describes an asymmetric exchange: entry types for a log are read as summaries and written with PUT as id and enabled pairs. UpdateLogEntryTypesRequest covers only the written half. It is a bare EntryTypes list that starts out empty, and nothing in it connects that list to what was read. Whoever saves a selection has to write the translation, and the natural shortcut of listing only what the user ticked says nothing about what was unticked.

Take a log with summaries A, enabled, and B, not enabled, where the user switches to B alone. Today a new request holds no pairs until the caller fills it. If the caller adds only B as enabled, A is never mentioned, and the server probably leaves it on, since the stub API walks the pairs it is sent. With FromSelection, the same summaries and the selection of B give A as false and B as true, so the body states the whole outcome.

I put this on the request as a static factory because the request is the thing being built, and a static method adds nothing to the JSON: System.Text.Json serializes properties, not methods. A computed property on the model would risk showing up in the body. A constructor taking arguments would remove the implicit parameterless one that deserialization and existing object initializers probably rely on. I also considered sending only the pairs that differ from what was read, but that depends on the server treating absent types as unchanged. A full list is right whether it replaces or merges. The selection alone decides the enabled value. The summary's own IsEnabled is the old state, and mixing it in would make unticking impossible.

The awkward case is a selected id that has no summary, for instance an entry type created after the summaries were loaded. Dropping it would silently lose a choice, and throwing would make the client judge something the server already checks: the stub API looks for pairs whose type it does not know. So those ids follow as enabled pairs. With the summaries above and a selection of B and C, the result is A false, B true, C true. Collecting the ids into a HashSet means an id selected twice still counts once. A second set tracks what has not been matched yet, so the lookup set stays intact while the summaries are walked. An empty selection yields every summary as disabled, which is what clearing all the boxes should mean.

Existing callers can go on filling EntryTypes themselves, as the property and its default are unchanged. I also extend the header comment so the link between the two shapes is found where the exchange is described. Tests should pin down the switch from A to B, the empty selection, the selected id without a summary and the repeated id. One more should check that the serialized body still has only the list of pairs.

@@ -1,7 +1,8 @@
 /*
  * Bodies for logs and entry types. A log is created or updated with name, description, icon and
  * color; the entry types enabled for a log are read as summaries and written with PUT as a list of
- * id and enabled pairs. Entry types carry their form and AI settings as opaque text members.
+ * id and enabled pairs, which UpdateLogEntryTypesRequest.FromSelection builds from those summaries.
+ * Entry types carry their form and AI settings as opaque text members.
  */
 namespace PrinoRix.App.Shared.Services.Api.Models;
 
@@ -53,6 +54,37 @@
 public class UpdateLogEntryTypesRequest
 {
     public List<EntryTypeAssignment> EntryTypes { get; set; } = new();
+
+    /// <summary>
+    /// Builds the body for a selection made over the summaries of one log. Every summary gets a
+    /// pair, enabled only when its id is selected, whatever its own IsEnabled says. Selected ids
+    /// without a summary follow as enabled pairs, so a type created in the meantime is not lost.
+    /// </summary>
+    public static UpdateLogEntryTypesRequest FromSelection(
+        IEnumerable<LogEntryTypeSummaryDto> summaries,
+        IEnumerable<Guid> selectedIds)
+    {
+        var selected = new HashSet<Guid>(selectedIds);
+        var unmatched = new HashSet<Guid>(selected);
+        var request = new UpdateLogEntryTypesRequest();
+
+        foreach (var summary in summaries)
+        {
+            unmatched.Remove(summary.Id);
+            request.EntryTypes.Add(new EntryTypeAssignment
+            {
+                EntryTypeId = summary.Id,
+                IsEnabled = selected.Contains(summary.Id)
+            });
+        }
+
+        foreach (var id in unmatched)
+        {
+            request.EntryTypes.Add(new EntryTypeAssignment { EntryTypeId = id, IsEnabled = true });
+        }
+
+        return request;
+    }
 }
 
 public class EntryTypeAssignment
